The environment settings are described as something the user can change and have persisted, yet a setting can only be read. Code that holds a changed or previously saved value has no way to hand it back to the setting it belongs to.

Let a setting optionally support being written, and let callers write a value by category and key and learn whether it was taken. A setting must be able to refuse a value, and callers must be able to tell which settings are read-only. Settings created the way they are today stay read-only, and reading them gives the same results.

The comments and the code disagree about what a setting is. The summary on AutoPilotEnvironmentSettingHelper says the settings can be persisted once the customer has changed them, and the summary on AutoPilotEnvironmentSetting says it describes a setting which the user can change. The only delegate the struct carries, however, is Getter, a Func<string> that reads the current value. Nothing in the struct accepts a new value, so the changing half of that description has no support here.

The practical cost falls on whoever holds a value that should go back into a setting. Such a caller knows the category, the key and a string, which is exactly what TryGetEnvironmentSetting deals in, but it can only use them to read. To write, it would have to know which object sits behind the key and call that object directly. That defeats the purpose of addressing settings by category and key, because every new setting would need its own special case at the writing side.

The natural fix is to mirror the read path. A setting gets an optional Setter next to its Getter, and the helper gets TrySetEnvironmentSetting, which finds the setting and passes it the string. Whoever defines the setting already supplies the reading delegate and knows how the text maps to real state, so that is also the right place to supply the writing delegate. The helper stays free of any knowledge about individual settings.

The setter has to be optional because the struct summary itself names a case that cannot be written: a compiletime define. Requiring a setter would force such settings to pass a dummy delegate that ignores the value or throws. I let a null Setter mean read-only instead, and expose that as IsReadOnly, so that code presenting the settings can tell before it offers the user a choice. Checking Setter against null would work too, but the property states the meaning directly.

I make the setter a Func<string, bool> rather than an Action<string>. Values are always strings here, so the text may well be something a particular setting cannot interpret, for instance a saved value that no longer corresponds to a valid choice. With an Action<string>, the delegate could only throw or silently ignore the text, and the caller would hear nothing useful in the second case. A bool result fits the Try naming, and the documentation of Setter requires that a refused value leaves the setting as it was.

TrySetEnvironmentSetting therefore returns true only when a setting matches, it has a setter, and that setter accepts the value. The three failures all come back as false. I considered an enum or an out parameter to separate them, but the read method already reports a miss with a plain false, and a caller who needs to recognise read-only settings has IsReadOnly. A richer result can wait until some caller actually needs the distinction.

Reading and writing must agree on which setting a key refers to. TryGetEnvironmentSetting takes the first match on Category and Key and does not object if a second one exists. If the write used a different rule, a caller could write to one setting and read back another. I move the lookup into a private FindSetting that both methods call, so the first match wins in both directions and the comparison is written only once.

That move does not alter reading. FindSetting uses FirstOrDefault with the same condition on category and key, so a miss still yields a default struct whose Getter is null, settingValue is still null and the method still returns false. The default struct also has a null Setter, which is convenient: a missing setting and a read-only setting follow the same branch in the write method, without a separate check for whether anything was found.

Take a setting with category "Instrument" and key "StartMode" whose getter returns "Manual". Today TryGetEnvironmentSetting gives "Manual" and true, and there is no call that can turn it into "Auto". With a setter that stores "Manual" or "Auto" and refuses anything else, writing "Auto" returns true and the next read gives "Auto". Writing "Sideways" instead returns false, and the read still gives "Manual", because the setter declined to store it.

Existing construction has to keep working. Several instrument classes and a preferences collection build these settings with four arguments, for example "Instrument" and "CoolerType" with a display text and a getter. I keep that constructor and have it forward to a new five-argument one with a null setter. Reading "CoolerType" gives what it gives today, and writing any value to it returns false. An optional fifth parameter would compile for them as well, but it would change the constructor's signature, and assemblies built separately would then need rebuilding.

Argument checking stays where it is and applies to both constructors, since the shorter one only forwards. Category, key, display text and getter are still rejected when null, and the parameter names in those exceptions are unchanged. The setter is the one argument that may be null, so the comment claiming that each argument is checked must say so. I assign Setter first, before those checks, which leaves the order among the other four untouched.

Two edge cases deserve a deliberate answer. A null value is passed to the setter as it is, because the read side also hands through whatever the getter returns; the setting can refuse null if that makes no sense for it. An exception thrown inside a setter propagates to the caller, just as one from a getter does today. Swallowing it and returning false would hide a real fault behind a result that is meant for ordinary refusal.

Tests should pin down the write results: true with the delegate receiving the exact string, and false for an unknown key, for a category that differs only in case, for a setting without a setter, and for a setter that returns false. One test should put two settings with the same category and key in the collection and check that a write reaches the one a read returns. Another should confirm that the four-argument constructor yields IsReadOnly as true and that reading is unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// In AutoPilot or other python based we would like to present some environment settings for instance, 
     /// Start Mode, and also allow them to be persisted once the customer has changed them. 
-    /// These are always strings and are separated by a category.
+    /// These are always strings and are separated by a category. Every setting can be read, but only a
+    /// setting that was created with a setter can be written.
     /// </summary>
     public static class AutoPilotEnvironmentSettingHelper
     {
@@ -58,20 +59,50 @@
         /// <returns>True if the key is found.</returns>
         public static bool TryGetEnvironmentSetting(string category, string key, IReadOnlyCollection<AutoPilotEnvironmentSetting> settings, out string settingValue)
         {
-            // The setting is a struct, so FirstOrDefault returns a default value with a null
-            // Getter when nothing matches, instead of throwing; that null drives the false return
-            // below.
-            var getter = settings.Where(s => s.Category == category && s.Key == key).FirstOrDefault().Getter;
+            // FindSetting returns a default value with a null Getter when nothing matches, instead
+            // of throwing; that null drives the false return below.
+            var getter = FindSetting(category, key, settings).Getter;
             settingValue = getter?.Invoke();
             // The constructor rejects a null getter, so a null here means no setting matched the
             // category and key.
             return getter != null;
         }
+
+        /// <summary>
+        /// Write a value to a setting found by its key and category.
+        /// </summary>
+        /// <param name="category">Category to filter by</param>
+        /// <param name="key">Key to filter by</param>
+        /// <param name="settings">Collection of settings</param>
+        /// <param name="settingValue">The value to pass to the setting</param>
+        /// <returns>True if the key is found, the setting is not read-only and it accepted the value.</returns>
+        public static bool TrySetEnvironmentSetting(string category, string key, IReadOnlyCollection<AutoPilotEnvironmentSetting> settings, string settingValue)
+        {
+            // A null Setter means that nothing matched or that the setting is read-only; the value
+            // cannot be written in either case.
+            var setter = FindSetting(category, key, settings).Setter;
+            return setter != null && setter(settingValue);
+        }
+
+        /// <summary>
+        /// Find the first setting with the given category and key, so that reading and writing
+        /// always address the same setting.
+        /// </summary>
+        /// <param name="category">Category to filter by</param>
+        /// <param name="key">Key to filter by</param>
+        /// <param name="settings">Collection of settings</param>
+        /// <returns>The setting, or a default value with null delegates if none matches.</returns>
+        private static AutoPilotEnvironmentSetting FindSetting(string category, string key, IReadOnlyCollection<AutoPilotEnvironmentSetting> settings)
+        {
+            // The setting is a struct, so FirstOrDefault never returns null here.
+            return settings.FirstOrDefault(s => s.Category == category && s.Key == key);
+        }
     }
 
     /// <summary>
     /// Describes a setting which the user can change, this could be the start mode, or it could be a 
-    /// compiletime define.
+    /// compiletime define. A setting that cannot be changed at run time, such as a compiletime define,
+    /// is created without a setter and is read-only.
     /// </summary>
     public struct AutoPilotEnvironmentSetting
     {
@@ -96,15 +127,42 @@
         public Func<string> Getter { get; }
 
         /// <summary>
-        /// Constructs the value type.
+        /// This is a delegate that can be called to write the setting, or null if the setting is
+        /// read-only. It returns false if the setting does not accept the value, and must then
+        /// leave the setting as it was.
+        /// </summary>
+        public Func<string, bool> Setter { get; }
+
+        /// <summary>
+        /// True if the setting has no setter and can only be read.
+        /// </summary>
+        public bool IsReadOnly => this.Setter == null;
+
+        /// <summary>
+        /// Constructs the value type as a read-only setting.
         /// </summary>
         /// <param name="category">The category is the group for this entry.</param>
         /// <param name="key">The key is a persistence key for use inside the persistence mechanism.</param>
         /// <param name="displayText">The display tex is the display name of this entry.</param>
         /// <param name="getter">This is a delegate that can be called to read the setting.</param>
         public AutoPilotEnvironmentSetting(string category, string key, string displayText, Func<string> getter)
+            : this(category, key, displayText, getter, null)
         {
-            // Each argument is checked for null before the whitespace checks below, so null and
+        }
+
+        /// <summary>
+        /// Constructs the value type as a setting that can also be written.
+        /// </summary>
+        /// <param name="category">The category is the group for this entry.</param>
+        /// <param name="key">The key is a persistence key for use inside the persistence mechanism.</param>
+        /// <param name="displayText">The display text is the display name of this entry.</param>
+        /// <param name="getter">This is a delegate that can be called to read the setting.</param>
+        /// <param name="setter">This is a delegate that can be called to write the setting, or null if it is read-only.</param>
+        public AutoPilotEnvironmentSetting(string category, string key, string displayText, Func<string> getter, Func<string, bool> setter)
+        {
+            // A null setter is allowed and marks the setting as read-only.
+            this.Setter = setter;
+            // Every other argument is checked for null before the whitespace checks below, so null and
             // blank values raise different exception types.
             this.Category = category ?? throw new ArgumentNullException(nameof(category));
             this.Key = key ?? throw new ArgumentNullException(nameof(key));
